When two walls meet at both ends, such as a straight wall closed off by a curved one, the connection recorded for the pair can name the wrong ends. While the first end of a wall is being examined, the entry reports the second end, and the stored point can belong to the opposite corner. The other wall's end is just as unreliable. Each recorded connection should name the end being examined and the end of the other wall that meets it there. Pairs meeting at one place, and direct pair checks, must keep today's results.

The wall scans work from one end of wallInQuestion at a time. They find a neighbour at that join, then ask ConnectingByEnds or ConnectingByEnds2 to describe the pair. The weak point is that handover: only the two walls are passed on, never the end at which the neighbour was found. The callee has to rediscover the ends itself, and for some pairs it picks a different one.

Both callees search in the same way. They loop over joins 0 and 1 of wall0 and store i whenever wall1 is found there, then do the same with the walls swapped. The break in ConnectingByEnds leaves only the inner loop, so a match at join 1 overwrites a match at join 0. ConnectingByEnds2 has no break at all and behaves the same way. If the walls touch at both ends, the answer is always 1 and 1, whichever join led to the question.

That is harmless when a pair touches once, because there is only one candidate on each side. It goes wrong for a closed loop of two walls. The comment beside the Add call in the first scan already admits it: the stored point is the end being scanned, while end0 and end1 may name a different end. An entry like that contradicts itself, and anything that uses the end number together with the point would probably work on two different corners.

A concrete case helps. Let wallInQuestion be straight from (0,0,0) to (10,0,0), and let the other wall be an arc from (10,0,0) back to (0,0,0), with each wall reported at both joins of the other. While i is 0, the present code gives end0 = 1 and end1 = 1, with lc0.Curve.GetEndPoint(0), which is (0,0,0), as the point. The point is the left corner, but end 1 of the straight wall is the right one.

With the scanned end handed over, end0 becomes 0. For the arc, end 0 lies 10 away from (0,0,0) and end 1 lies 0 away, so end1 is 1. The entry then reads 0, 1 and (0,0,0), all describing the same corner. If the arc is drawn the other way round, from (0,0,0) to (10,0,0), its end 0 is the near one and the entry reads 0 and 0, where today it is again 1 and 1.

InvestigateWallsConnectionsOneEnd shows the problem even more plainly, because WallJoinsManager asks it about one specific endType. For the first arc and an endType whose value is 1, today's answer of 1 and 1 is right for the straight wall but wrong for the arc, whose end at (10,0,0) is its end 0. Under the new lines the result is 1 and 0. With an endType of value 0, the present answer names the end that was not asked about.

The first half of the fix is therefore simple: the caller knows the end, so it should pass it. I do that through private overloads of ConnectingByEnds and ConnectingByEnds2 that take an optional scannedEnd. The public signatures stay as they are and forward null, which keeps the last-match rule for anyone who asks about a pair without having an end in mind. There is no better answer for such a caller, and changing it would alter results nobody has asked to change.

The second half is the other wall's end. Knowing wall0's end does not settle it, because wall0 can be listed at both joins of wall1. Position does settle it: of the two ends of wall1, the one that takes part in this join is the one nearer to wall0's scanned end point. I compare the two distances with each other and not with a tolerance, since location lines at a join need not coincide exactly and a fixed threshold would be a guess. A vertical offset between the two location lines does not upset the comparison when each line is level, because it enters both distances equally.

I considered correcting only the point, by taking GetEndPoint(end0) in the scan. That would make the point and end0 agree, but the entry would then describe a join other than the one being scanned, end1 would still be unreliable, and the one-end scan would still answer about the wrong end. I also considered swapping the loops to prefer join 0, which merely moves the error to the other corner.

Since both callees contain the same search, putting the new rule into each would mean keeping two copies of the distance logic in step. I prefer one FindMeetingEnds that fills both end numbers, with a small LastJoinEnd and IsAtJoin beneath it. LastJoinEnd checks join 1 before join 0 and returns the first hit, which gives the same value as the present overwriting loops, and -1 when there is no match. ConnectingByEnds2 maps that -1 to WallEndType.Invalid explicitly, because I should not assume what number the enum gives Invalid.

Classification must not move. In ConnectingByEnds the two booleans now follow from whether each end is zero or above, which is true exactly when the old loops would have set them. A scanned end is only passed after the neighbour has been found at that join, so treating wall0 as seeing wall1 is correct there. The branches that choose EndToEnd or TType and name the connector are left alone, as are the Invalid checks in ConnectingByEnds2. A T found by a scan still reports -1 or Invalid for the wall met along its length.

The distance rule applies only when an end was scanned and wall1 lists wall0 at both joins. With a single match on wall1, that end is used as before. If both distances are equal, the strict less-than keeps end 1, which is today's value. When wall1 is joined at both ends but wall0 sees it at only one, the rule still picks the near end, and that is an improvement as well.

I leave the number of entries as it is. The duplicate checks ahead of both calls still stop a pair from being recorded twice, so a closed pair gets one entry, for whichever of its joins comes up first. Recording both corners would be a different contract, and the code that consumes the list would have to be checked first. CommandRunner calls InvestigateWallsConnections with the same three arguments and needs no change; for ordinary corners and T joins it receives the same values.

A test needs a small Revit model, since the joins come from the document. It should pin the straight wall and arc in both drawing directions, scanned from each end, and assert both end numbers and, where a real point is stored, that it equals the end point named by end0. One plain corner and one T should confirm unchanged ends, type and connector. A direct call to the public ConnectingByEnds on the closed pair should still give 1 and 1, so that the forwarding with null is held in place.

@@ -110,11 +110,11 @@
 									}
 								}
 								int end0 = 0; int end1 = 0;
-								if (!allreadyConnected && ConnectingByEnds(wallInQuestion, exTemp, out end0, out end1, out var wtc, out var connector, out var connectsTo))
+								if (!allreadyConnected && ConnectingByEnds(wallInQuestion, exTemp, i, out end0, out end1, out var wtc, out var connector, out var connectsTo))
 								{
-									// The stored point is the end of wallInQuestion being scanned
-									// (i), while end0 and end1 come from ConnectingByEnds and may
-									// name a different end.
+									// The stored point and end0 both belong to the end of
+									// wallInQuestion being scanned (i); end1 is the end of exTemp
+									// that meets it there, or -1 for a T.
 									listWallsToConnect.Add(new WallsToConnectJoin(
 										wallInQuestion, exTemp, end0, end1,
 										lc0.Curve.GetEndPoint(i),
@@ -160,7 +160,7 @@
 						}
 						int end0 = 0; int end1 = 0;
 						if (!allreadyConnected && ConnectingByEnds(wallInQuestion, 
-							(Wall)_connectingWall, out end0, out end1, out var wtc, 
+							(Wall)_connectingWall, i, out end0, out end1, out var wtc, 
 							out var connector, out var connectsTo))
 						{
 							listWallsToConnect.Add(new WallsToConnectJoin(
@@ -190,7 +190,7 @@
                     {
                         if(connectingWalls.Any(x => x.IsConnectionEqualTo(wallInQuestion, wall))==false)
                         {
-                            if (ConnectingByEnds2(wallInQuestion, wall, out var wtc))
+                            if (ConnectingByEnds2(wallInQuestion, wall, i, out var wtc))
                             {
                                 connectingWalls.Add(wtc);
                             }
@@ -215,7 +215,7 @@
                 {
                     if (connectingWalls.Any(x => x.IsConnectionEqualTo(wallInQuestion, connectingWall)) == false)
                     {
-                        if (ConnectingByEnds2(wallInQuestion, connectingWall,  out var wtc))
+                        if (ConnectingByEnds2(wallInQuestion, connectingWall, (int)endType, out var wtc))
                         {
                             connectingWalls.Add(wtc);
                         }
@@ -230,39 +230,19 @@
         /// </summary>
         public static bool ConnectingByEnds(Wall wall0, Wall wall1, out int wall0End, out int wall1End, out WallConnectionType wtc, out Wall connector, out Wall connectsTo)
 		{
-			wtc = WallConnectionType.EndToEnd; wall0End = -1; wall1End = -1; connector = null; connectsTo = null;
-			LocationCurve lc0 = (LocationCurve)wall0.Location;
-			LocationCurve lc1 = (LocationCurve)wall1.Location;
-			bool wall1InWall0Connection = false;
-			bool wall0InWall1Connection = false;
-			for (int i = 0; i < 2; i++)
-			{
-				ElementArray ea0 = lc0.get_ElementsAtJoin(i);
-				foreach (Element _element in ea0)
-				{
-					if (_element.Id == wall1.Id)
-					{
-						// If wall1 sits at both ends of wall0, the later scan wins and wall0End
-						// ends as 1.
-						wall0End = i;
-						wall1InWall0Connection = true;
-						break;
-					}
-				}
-			}
-			for (int i = 0; i < 2; i++)
-			{
-				ElementArray ea1 = lc1.get_ElementsAtJoin(i);
-				foreach (Element _element in ea1)
-				{
-					if (_element.Id == wall0.Id)
-					{
-						wall1End = i;
-						wall0InWall1Connection = true;
-						break;
-					}
-				}
-			}
+			return ConnectingByEnds(wall0, wall1, null, out wall0End, out wall1End, out wtc, out connector, out connectsTo);
+		}
+
+        /// <summary>
+        /// Same as above for a caller that has just found wall1 at the join scannedEnd of wall0.
+        /// The ends returned then describe that join, even if the walls also meet at another one.
+        /// </summary>
+        private static bool ConnectingByEnds(Wall wall0, Wall wall1, int? scannedEnd, out int wall0End, out int wall1End, out WallConnectionType wtc, out Wall connector, out Wall connectsTo)
+		{
+			wtc = WallConnectionType.EndToEnd; connector = null; connectsTo = null;
+			FindMeetingEnds(wall0, wall1, scannedEnd, out wall0End, out wall1End);
+			bool wall1InWall0Connection = wall0End >= 0;
+			bool wall0InWall1Connection = wall1End >= 0;
 			if (wall1InWall0Connection && wall0InWall1Connection)
 			{
 				wtc = WallConnectionType.EndToEnd;
@@ -295,28 +275,20 @@
         /// </summary>
         public static bool ConnectingByEnds2(Wall wall0, Wall wall1, out WallsToConnectJoin wtcj)
         {
+            return ConnectingByEnds2(wall0, wall1, null, out wtcj);
+        }
+
+        /// <summary>
+        /// Same as above for a caller that has just found wall1 at the join scannedEnd of wall0.
+        /// The recorded ends then describe that join, even if the walls also meet at another one.
+        /// </summary>
+        private static bool ConnectingByEnds2(Wall wall0, Wall wall1, int? scannedEnd, out WallsToConnectJoin wtcj)
+        {
             wtcj =  null;
-            WallEndType wall0End = WallEndType.Invalid; WallEndType wall1End = WallEndType.Invalid;
+            FindMeetingEnds(wall0, wall1, scannedEnd, out int end0, out int end1);
             
-            LocationCurve lc0 = (LocationCurve)wall0.Location;
-            LocationCurve lc1 = (LocationCurve)wall1.Location;
-            for (int i = 0; i < 2; i++)
-            {
-                ElementArray ea0 = lc0.get_ElementsAtJoin(i);
-                if (ea0.Cast<Element>().Any(e0 => e0.Id == wall1.Id))
-                {
-                    wall0End =(WallEndType) i;
-                }
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                ElementArray ea1 = lc1.get_ElementsAtJoin(i);
-                if (ea1.Cast<Element>().Any(e1 => e1.Id == wall0.Id))
-                {
-                    wall1End = (WallEndType)i;
-                }
-            }
+            WallEndType wall0End = end0 < 0 ? WallEndType.Invalid : (WallEndType)end0;
+            WallEndType wall1End = end1 < 0 ? WallEndType.Invalid : (WallEndType)end1;
 
             if (wall0End.HasFlag(WallEndType.Invalid)==false && wall1End.HasFlag(WallEndType.Invalid) == false)
             {
@@ -342,5 +314,51 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the end of each wall at which the other one is reported, or -1 for a wall that
+        /// never sees the other. With a scannedEnd, wall0End is that end and wall1End is the end
+        /// of wall1 that meets it. Without one, the last matching end of each wall is taken.
+        /// </summary>
+        private static void FindMeetingEnds(Wall wall0, Wall wall1, int? scannedEnd, out int wall0End, out int wall1End)
+        {
+            LocationCurve lc0 = (LocationCurve)wall0.Location;
+            LocationCurve lc1 = (LocationCurve)wall1.Location;
+            wall0End = scannedEnd ?? LastJoinEnd(lc0, wall1.Id);
+            wall1End = LastJoinEnd(lc1, wall0.Id);
+
+            // Walls that close a loop see each other at both ends, so only the position tells
+            // which end of wall1 belongs to the scanned join.
+            if (scannedEnd.HasValue && wall1End == 1 && IsAtJoin(lc1, 0, wall0.Id))
+            {
+                XYZ meetingPoint = lc0.Curve.GetEndPoint(scannedEnd.Value);
+                double distance0 = lc1.Curve.GetEndPoint(0).DistanceTo(meetingPoint);
+                double distance1 = lc1.Curve.GetEndPoint(1).DistanceTo(meetingPoint);
+                if (distance0 < distance1)
+                {
+                    wall1End = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the element is at both joins, and -1 when it is at neither.
+        /// </summary>
+        private static int LastJoinEnd(LocationCurve locationCurve, ElementId otherId)
+        {
+            for (int i = 1; i >= 0; i--)
+            {
+                if (IsAtJoin(locationCurve, i, otherId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsAtJoin(LocationCurve locationCurve, int end, ElementId otherId)
+        {
+            return locationCurve.get_ElementsAtJoin(end).Cast<Element>().Any(e => e.Id == otherId);
+        }
     }
 }
